Once a tournament has been shown on this nav-bar icon, the icon stays on it after the tournament's time has run out. Players then keep seeing a finished tournament, a click still asks for its popup, and the promotion from the login stays out of reach until the CRM signal happens to arrive. The icon should go back by itself to what it shows without a tournament: the promotion, or nothing when there is none. Time spent with the app in the background should count. A tournament that is returned with no time left should not be shown at all.

OnCompetitionReturned is where the icon turns into a tournament: it clears _isShowingPromo and hands RemainingTimeInSec to View.ShowTournament. After that, nothing in the mediator looks at the time again. The mediator knows how long the tournament lasts, passes that number on and forgets it. Whatever the view does with the countdown, the flag here stays false, and false is what makes a click ask for the tournament popup.

The way back already exists. ShowPromo reads the latest promotional data, sets the flag, and either shows the promotion or hides the icon. What is missing is a reason to call it when the time is up. I want the end of the tournament to lead into that same method, so that the icon ends up exactly as it would after the CRM signal, including the hidden state when PromotionalData is null. A separate path for the ending would have to repeat that choice.

The obvious tool is a single Invoke of ShowPromo after RemainingTimeInSec, since a Mediator is a MonoBehaviour. The trouble is that Invoke counts game time, which stands still while a mobile app is suspended. A player who leaves with ten minutes on the clock and returns an hour later would look at a finished tournament for most of another ten minutes. So I store the end as a UTC time and compare against DateTime.UtcNow in a check that repeats every second. After a resume, the first check sees that the end has passed. I prefer the Invoke family to a coroutine because it does not depend on the object staying active, and I have not checked how the view hides itself.

Take a tournament returned with 90 seconds left. Under the present lines the view receives 90, the flag goes false, and a click 100 seconds later still dispatches ShowTournamentPopupSignal. Under the new lines the view receives the same 90, the end time lies 90 seconds ahead, and the first check at or after that moment calls ShowPromo. With promotional data present, the click at 100 seconds sends the promo data with the NavButton trigger instead. Without it, the icon is hidden.

Now take one returned with 0 seconds left. Today it is shown like any other. If I only started the check, the dead tournament would be visible for about a second before going away, so I test the remaining time first and call ShowPromo directly for zero or less. That also covers a tournament on display which is returned again after it has ended: the icon leaves it at once. A null or non-tournament competition is still ignored.

The repeating check needs care around its lifetime. InvokeRepeating stacks when it is called twice, so a second returned tournament has to cancel the earlier check before storing its own end time. ShowPromo cancels it as well, because once the CRM signal has turned the icon back there is no tournament left to wait for, and a late check would only refresh the icon for no reason. OnRemove cancels it next to the listeners it drops, so no check runs on a mediator that has been taken off its view.

Some limits remain, and I accept them. A click in the last moment before a check can still ask for the popup of a tournament that ended less than about a second ago. The check itself runs on game time, so if the game sets the time scale to zero it waits, then catches up on the first check afterwards. Moving the device clock shifts the end. None of these leaves the icon stuck. The helper takes the seconds as a double, which suits AddSeconds and accepts the usual integer and floating-point types without a cast.

A test should pin down that a short tournament gives way to the promotion after its end, and to a hidden icon when PromotionalData is null. It should also return a second, longer tournament before the first one ends and see that the icon stays on it past the first end. The last case is zero seconds left, where ShowTournament must not be called.

@@ -1,8 +1,9 @@
 /*
  * Chooses between the promotion and the tournament on each click through one flag. ShowPromo sets
- * the flag from the login response at registration and on the CRM signal. A returned tournament
- * clears it and shows the tournament's time left.
+ * the flag from the login response at registration, on the CRM signal and when the tournament's
+ * time has run out. A returned tournament with time left clears it and shows that time.
  */
+using System;
 using PirateKings.Assets.Scripts.Framework.Views.NavButtons;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.DataTypes.Competitions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The icon shows the promotion of the login, and turns to a tournament while one is returned
-    /// to the nav bar; the CRM signal turns it back to the promotion. A click on the promotion opens
+    /// to the nav bar; the CRM signal or the end of the tournament turns it back to the promotion.
+    /// A click on the promotion opens
     /// its popup, a click on the tournament the tournament's popup.
     /// </summary>
     public class PromoOrTournamentIconMediator : Mediator
@@ -31,6 +33,14 @@
         /// </summary>
         private bool _isShowingPromo;
 
+        private const string TournamentEndCheckMethod = "CheckTournamentEnd";
+        private const float TournamentEndCheckIntervalInSec = 1f;
+
+        /// <summary>
+        /// The UTC time at which the shown tournament ends; only read while the end check runs.
+        /// </summary>
+        private DateTime _tournamentEndTime;
+
         public override void OnRegister()
         {
             View.ButtonClicked += OnButtonClicked;
@@ -44,10 +54,14 @@
             View.ButtonClicked -= OnButtonClicked;
             ReturnCrmNavButtonSignal.RemoveListener(ShowPromo);
             ReturnCompetitionNavButtonSignal.RemoveListener(OnCompetitionReturned);
+            CancelInvoke(TournamentEndCheckMethod);
         }
 
         private void ShowPromo()
         {
+            // No tournament is shown from here on, so there is no end to wait for.
+            CancelInvoke(TournamentEndCheckMethod);
+
             // The login response is read on every call, so the latest promotional data decides.
             // With none, the icon is hidden and the flag is false.
             _isShowingPromo = LoginResponseContainer.LoginResponse.PromotionalData != null;
@@ -66,8 +80,36 @@
             // A null or non-tournament competition is ignored, leaving the icon as it was.
             if (competition != null && competition.IsTournament)
             {
-                _isShowingPromo = false;
-                View.ShowTournament(competition.RemainingTimeInSec);
+                if (competition.RemainingTimeInSec > 0)
+                {
+                    _isShowingPromo = false;
+                    View.ShowTournament(competition.RemainingTimeInSec);
+                    StartTournamentEndCheck(competition.RemainingTimeInSec);
+                }
+                else
+                {
+                    // The tournament is already over.
+                    ShowPromo();
+                }
+            }
+        }
+
+        private void StartTournamentEndCheck(double remainingTimeInSec)
+        {
+            // A check left from an earlier tournament is replaced, not doubled.
+            CancelInvoke(TournamentEndCheckMethod);
+            _tournamentEndTime = DateTime.UtcNow.AddSeconds(remainingTimeInSec);
+            InvokeRepeating(TournamentEndCheckMethod, TournamentEndCheckIntervalInSec, TournamentEndCheckIntervalInSec);
+        }
+
+        /// <summary>
+        /// Invoked by name. Compares clock times, so time spent in the background counts too.
+        /// </summary>
+        private void CheckTournamentEnd()
+        {
+            if (DateTime.UtcNow >= _tournamentEndTime)
+            {
+                ShowPromo();
             }
         }
 
